In PriteriaIntoPriteriaCatalog, the rule for which property of the dragged rows supplies the nomenclature ID is written out separately in Accept and Execute, in different shapes. Have it stated once, with the same drops accepted and IDs linked, so the two cannot drift apart.

Accept returns true on the first property that is an IIdPropertyDef, has a PropertyRole other than PropertyRole.ID, and has the ObjectType SystemObjectTypes.Nomenclature. Execute applies the same three conditions when it looks for a value to copy, but splits them over two nested ifs with the copyId test mixed into the inner one. The two agree today, yet a reader has to take the nesting apart to see that. If someone adjusts only one of them, Accept could admit a drop for which Execute finds no ID to write.

I want the three conditions in a small private predicate beside CompareClassName, taking a PropertyDef. Accept then asks only that question, and Execute asks it together with copyId in a single if. A helper that runs the whole search and hands back the matching property would also work, but it would reshape both loops and the copyId handling for little extra gain. Keeping the predicate private leaves nothing new for other classes to depend on.

The conditions keep their order, so the cast to IIdPropertyDef still happens only after the type test. Execute now looks at copyId first, which merely skips the property checks once an ID has been settled. The assignment and the reset of copyId stay together, so the first match still wins.

Take a source without Priteria.Id that has two matching properties, Item holding 41 and Spare holding 57. Accept returns true at Item, and Execute writes 41 and ignores Spare, under the present lines and the new ones alike. If the only nomenclature property has PropertyRole.ID, Accept's check does not match it and Execute's loop copies nothing from it, again both before and after. A test should pin down those two cases, plus an ID property of another object type placed ahead of Item, which must be passed over.

@@ -38,6 +38,15 @@
 		}
 		
 		/// <summary>
+		/// True for a non-system ID property of nomenclature type. Accept and Execute both rely on
+		/// this rule, so a drop is accepted by the same test that later picks the item ID.
+		/// </summary>
+		private static bool IsNomenclatureId(PropertyDef propdef)
+		{
+			return propdef is IIdPropertyDef && propdef.PropertyRole != PropertyRole.ID && ((IIdPropertyDef) propdef).ObjectType == SystemObjectTypes.Nomenclature;
+		}
+		
+		/// <summary>
 		/// Accepts only when four things hold: the target passes CompareClassName, it is an
 		/// IMultiArrangedObjects with a folder selected, the drag is not a move, and the dragged
 		/// list has a non-system ID property of nomenclature type.
@@ -62,7 +71,7 @@
 							PropertyDef propdef = propertyDefs[i];
 							// The first matching ID property is enough; Execute later reads the
 							// item ID from such a property when the source has no Priteria.Id column.
-							if (propdef is IIdPropertyDef && propdef.PropertyRole != PropertyRole.ID && ((IIdPropertyDef) propdef).ObjectType ==  SystemObjectTypes.Nomenclature)
+							if (IsNomenclatureId(propdef))
 								return true;
 						}
 					}
@@ -119,13 +128,10 @@
 						for (int i=0; i<propertyDefs.Count; i++)
 						{
 							PropertyDef propdef = propertyDefs[i];
-							if (propdef is IIdPropertyDef && propdef.PropertyRole != PropertyRole.ID)
+							if (copyId && IsNomenclatureId(propdef))
 							{
-								if (copyId && ((IIdPropertyDef) propdef).ObjectType ==  SystemObjectTypes.Nomenclature)
-								{
-									row[PropertyRole.ID].AsLongInt = srcRow[propdef.Name].AsLongInt;
-									copyId = false;
-								}
+								row[PropertyRole.ID].AsLongInt = srcRow[propdef.Name].AsLongInt;
+								copyId = false;
 							}
 						}
 						// The duplicate check uses the item ID just written to the new row and
